When the sign-in dialog falls back to locally cached library files, it never says how old they are. After a failed connection the user is asked whether to continue with the cache but sees no dates, and Work Offline accepts the cache with no prompt at all. Someone could draft from content that is weeks out of date without knowing.

Both routes should show when the cached library content and the instructional text were last saved before the user commits. Work Offline should ask for confirmation, and declining should leave the dialog open. What counts as a usable cache must not change.

There are two ways into the cached files. One follows a network failure during Connect, where IsCachedFilesAvailableToUse finds a cache and asks an OK/Cancel question. The other is the Work Offline button, which runs the same test and, when it passes, sets MbIsUseCachedFiles to true and lets the button's designed DialogResult of Cancel close the form. Neither tells the user anything about the age of what they are about to use.

The cause is simple. In both places the test for Word files is an Any over the directory listing, which yields a yes or no and throws the file names away. By the time the message is composed, no Word file name is left from which a library date could be read. The generic text, for instance, says that an error occurred while connecting and offers to continue with cached files, with no hint whether those files date from this morning or from last quarter.

So the first need is to keep the matching files instead of only the fact that one exists. A small helper, GetCachedWordFiles, returns the matching paths as an array, and both callers ask whether its length is greater than zero. That answers the same question as Any did and leaves me with names I can take timestamps from.

The rule for what matches has to stay exactly as it is. The present condition skips an empty extension and then compares the lowered extension with .docx, .dotx and, redundantly, .docx again. Path.GetExtension gives an empty string for a file without an extension, and that equals neither of the two real values, so two comparisons cover the same set. Report.DOCX and Form.dotx still count and Notes.doc still does not. The comment that explains this belongs with the helper, since the rule now lives there.

I want two dates rather than one. The cache is made of an instructions file and a folder of Word files, and nothing guarantees that both are refreshed together. A single newest date could make stale library content look fresh just because the instructions file was rewritten. Showing the library content and the instructional text on separate lines avoids that. For the library I take the newest write time among the Word files, which answers when anything in that folder was last saved. It does not promise that every file is that recent, and the comment on the helper says so.

There is one trap in the newest write time. Word creates owner files whose names begin with ~$ and which keep the document's extension, so a leftover one passes the extension test and could carry a later time than any real document. I leave those out when picking the date. I do not leave them out of the cache test, because that would change which folders count as usable. If a folder holds nothing but such files, it still passes as today, and the first of them supplies the date.

For the wording, a plain timestamp makes the user do arithmetic, so I add the age in days. FormatSavedTime compares calendar dates, not elapsed hours: a file saved at 23:50 and viewed at 00:10 reads as yesterday, which is how people talk about it. Zero days gives today, one gives yesterday, and anything more gives a count. If the saved date lies in the future, perhaps because the clock was moved, it prints the timestamp alone rather than a negative number. The timestamp uses the general short format, so it follows the user's regional settings.

As an example, say the current date is 14 March 2024, the folder holds Report.docx saved on 4 March at 09:15 and Form.dotx saved on 20 February, and the instructions file was saved on 11 March at 16:40. If Connect fails with an error that reaches the generic text, the present prompt stops after the words about clicking on (Cancel). With the new lines the same text is followed by a blank line, then the library content with the 4 March timestamp and "(10 days ago)", then the instructional text with the 11 March timestamp and "(3 days ago)". Because the addition goes onto lsMsg after the branches have chosen it, whichever text was selected gets the dates and keeps its own wording.

With the same files, a click on Work Offline today closes the dialog at once with the flag true. With the new lines it shows a prompt with those two dates. OK sets the flag to true and the dialog closes with the same Cancel result as before. Cancel sets the flag to false and the handler sets DialogResult to None, so the form stays up and the user can still try to connect.

The extra click on Work Offline is the real cost here, and I considered avoiding it by putting the date in the dialog when it opens. That would mean resolving and initializing the application settings and scanning the folder on every opening, including all those where the user simply signs in. It would also rely on a label having room for the text. A prompt appears only when the cache is actually chosen, and it matches how the Connect route already behaves, so I prefer it.

Declining does differ between the two routes. After a failed Connect, Cancel on the prompt still closes the dialog, as the existing comment there says, and I leave that alone because other code probably depends on it. On the Work Offline route there is no established meaning for declining, and going back to the form is the natural reading of a question asked before anything has happened.

Outside the dialog nothing needs to adapt. The ribbon code and the utility class construct the form with the container and read MobjContext, and the ribbon also reads MbIsUseCachedFiles. Those members keep their names, types and meaning: the flag is still true only when the cache is to be used. The one thing such a caller may notice is that Work Offline can now take a second answer before the dialog returns. The field's comment and the dialog's overview comment should say how the flag gets its value.

Failures need a moment's thought as well. File.GetLastWriteTime does not throw when a file disappears between the listing and the read; it returns a date in 1601, which would look odd but do no harm. If reading a timestamp did throw in the Work Offline handler, its catch block would log it, and the flag would keep its earlier value because the assignment comes after the text is built. That is the contract the handler's comment already states, so no new error handling is called for.

A check of this should pin the age wording at its boundaries: saved on the current day, the day before, two days before, and the day after. Passing the current date into FormatSavedTime keeps those cases independent of the clock, and it also means both lines of one prompt are measured against the same day. Beyond that, I would confirm by hand that a folder with only Notes.doc still reports no cache, that a newer ~$ file does not move the library date, and that Cancel on Work Offline leaves the form open with the flag false.

@@ -5,8 +5,9 @@
  * and runs one query to prove them; on success it saves the username and default list names and
  * closes with OK. A network failure goes to IsCachedFilesAvailableToUse, which, when a cached
  * instructions file and a .docx or .dotx file exist, asks whether to use them and closes with
- * Cancel. Work Offline runs the same cache test directly. Every button is designed with
- * DialogResult Cancel, so the handlers set None to keep the dialog open.
+ * Cancel. Work Offline runs the same cache test directly and asks for confirmation. Both prompts
+ * show when the cached library content and instructional text were last saved. Every button is
+ * designed with DialogResult Cancel, so the handlers set None to keep the dialog open.
  */
 using System;
 using System.IO;
@@ -51,7 +52,10 @@
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HTCAPTION = 0x02;
 
-        // Work offline if set True
+        /// <summary>
+        /// Work offline if set True; it becomes true only when the user answers OK to a prompt
+        /// that shows the age of the cached files.
+        /// </summary>
         public bool MbIsUseCachedFiles = false;
 
         // Close the dialog if set to True
@@ -288,7 +292,8 @@
 
         /// <summary>
         /// Called after a WebException. If the cached instructions file and a Word file in the
-        /// library folder both exist, it asks whether to continue with the cache, records the
+        /// library folder both exist, it shows when the cached content was last saved, asks
+        /// whether to continue with the cache, records the
         /// answer in MbIsUseCachedFiles, sets MbCloseDialog and DialogResult Cancel so the form
         /// closes, and returns false; otherwise it only shows a no-cache warning and returns true,
         /// leaving the form state alone.
@@ -309,10 +314,9 @@
 
             if (File.Exists(lsInstructionalTextLocalFilePath) && Directory.Exists(lsLibraryFolderPath))
             {
-                // Only files directly in the folder are checked, and the extension test is
-                // case-insensitive: Report.DOCX and Form.dotx count, while Notes.doc and files
-                // without an extension do not.
-                if ((Directory.GetFiles(lsLibraryFolderPath).ToList()).Any(LsFileName => !string.IsNullOrEmpty(Path.GetExtension(LsFileName)) && (Path.GetExtension(LsFileName).ToLower().Equals(".docx") || Path.GetExtension(LsFileName).ToLower().Equals(".dotx") || Path.GetExtension(LsFileName).ToLower().Equals(".docx"))))
+                string[] LarrWordFiles = GetCachedWordFiles(lsLibraryFolderPath);
+
+                if (LarrWordFiles.Length > 0)
                 {
                     lsMsg = string.Empty;
 
@@ -326,6 +330,10 @@
                     else
                         lsMsg = "Error occurred while connecting SharePoint. If you want to continue with cached files, then click on (OK) or to cancel the operation click on (Cancel).";
 
+                    // Whichever text was chosen, the user also sees how old the cache is before
+                    // deciding.
+                    lsMsg += DescribeCacheAge(lsInstructionalTextLocalFilePath, LarrWordFiles);
+
                     // OK means use the cache; Cancel leaves MbIsUseCachedFiles false, but the
                     // dialog closes either way.
                     MbIsUseCachedFiles = MessageBox.Show(lsMsg, "WELVANIX Intelligent Library Management", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
@@ -353,10 +361,66 @@
         }
 
         /// <summary>
-        /// The button's designed DialogResult Cancel closes the form unless this handler sets None;
-        /// the form closes with MbIsUseCachedFiles true only when the same cache test as
-        /// IsCachedFilesAvailableToUse passes. If an exception is logged here, DialogResult stays
-        /// Cancel and the flag keeps its previous value.
+        /// Returns the cached Word files. Only files directly in the folder are checked, and the
+        /// extension test is case-insensitive: Report.DOCX and Form.dotx count, while Notes.doc and
+        /// files without an extension do not.
+        /// </summary>
+        private static string[] GetCachedWordFiles(string PsFolderPath)
+        {
+            return Directory.GetFiles(PsFolderPath)
+                .Where(LsFileName => Path.GetExtension(LsFileName).ToLower().Equals(".docx") || Path.GetExtension(LsFileName).ToLower().Equals(".dotx"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text that both cache prompts append to their message. The two parts of the
+        /// cache are dated separately because they need not have been saved together. The library
+        /// date is that of the newest Word file, so single files can be older. PарrWordFiles must
+        /// not be empty.
+        /// </summary>
+        private static string DescribeCacheAge(string PsInstructionalTextPath, string[] ParrWordFiles)
+        {
+            DateTime LdtToday = DateTime.Today;
+            DateTime LdtInstructionalText = File.GetLastWriteTime(PsInstructionalTextPath);
+
+            // Word's own "~$" owner files can be newer than any real document, so they supply
+            // the date only when the folder holds nothing else.
+            DateTime LdtLibrary = ParrWordFiles
+                .Where(LsFileName => !Path.GetFileName(LsFileName).StartsWith("~$", StringComparison.Ordinal))
+                .DefaultIfEmpty(ParrWordFiles[0])
+                .Max(LsFileName => File.GetLastWriteTime(LsFileName));
+
+            return "\n\nLibrary content last saved: " + FormatSavedTime(LdtLibrary, LdtToday)
+                + "\nInstructional text last saved: " + FormatSavedTime(LdtInstructionalText, LdtToday);
+        }
+
+        /// <summary>
+        /// Formats a time in the user's regional format, followed by its age in calendar days. A
+        /// date after PdtToday, for example after a clock change, is shown without an age.
+        /// </summary>
+        private static string FormatSavedTime(DateTime PdtSaved, DateTime PdtToday)
+        {
+            string LsSaved = PdtSaved.ToString("g");
+            int LiDays = (PdtToday.Date - PdtSaved.Date).Days;
+
+            if (LiDays < 0)
+                return LsSaved;
+
+            if (LiDays == 0)
+                return LsSaved + " (today)";
+
+            if (LiDays == 1)
+                return LsSaved + " (yesterday)";
+
+            return LsSaved + " (" + LiDays + " days ago)";
+        }
+
+        /// <summary>
+        /// The button's designed DialogResult Cancel closes the form unless this handler sets None.
+        /// When the same cache test as IsCachedFilesAvailableToUse passes, a prompt shows how old
+        /// the cache is: OK closes the form with MbIsUseCachedFiles true, Cancel keeps it open with
+        /// the flag false. If an exception is logged here, DialogResult stays Cancel and the flag
+        /// keeps its previous value.
         /// </summary>
         private void btnWorkOffline_Click(object sender, EventArgs e)
         {
@@ -370,9 +434,18 @@
 
                 if (File.Exists(lsInstructionalTextLocalFilePath) && Directory.Exists(lsLibraryFolderPath))
                 {
-                    if ((Directory.GetFiles(lsLibraryFolderPath).ToList()).Any(LsFileName => !string.IsNullOrEmpty(Path.GetExtension(LsFileName)) && (Path.GetExtension(LsFileName).ToLower().Equals(".docx") || Path.GetExtension(LsFileName).ToLower().Equals(".dotx") || Path.GetExtension(LsFileName).ToLower().Equals(".docx"))))
+                    string[] LarrWordFiles = GetCachedWordFiles(lsLibraryFolderPath);
+
+                    if (LarrWordFiles.Length > 0)
                     {
-                        MbIsUseCachedFiles = true;
+                        string lsMsg = "The library content and instructional text will be taken from the local cache on your machine. To work offline click on (OK) or to go back click on (Cancel)."
+                            + DescribeCacheAge(lsInstructionalTextLocalFilePath, LarrWordFiles);
+
+                        MbIsUseCachedFiles = MessageBox.Show(lsMsg, "WELVANIX Intelligent Library Management", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
+
+                        // Declining returns to the form, so the user can still connect.
+                        if (!MbIsUseCachedFiles)
+                            this.DialogResult = DialogResult.None;
                     }
                     else {
                         MbIsUseCachedFiles = false;
